A route can be split into several rows, each with its own retained path. When such a row has no entry link, its entry text shows the decision's start link and distance, even if the row's path begins on a different link. The exit text does the same with the route's end. Reviewers are then pointed at a place the row does not cover, and nothing shows that a link is missing. In that case the texts should name the row's own first or last link and say that no entry or exit link exists. All other rows should read as today.

EntryDisplay decides between two sources today. If GetEntryLink() returns something, the text is "Link " plus its LinkID. Otherwise the text comes from the decision's ID, StartLinkID and StartDistance, or is empty when there is no decision. ExitDisplay does the same with GetExitLink() and then the route's EndLinkID and EndDistance. Neither property looks at the retained path, although the row holds it.

The fallback is right only when the row really begins at the decision or really ends at the route's end. RouteBuilder breaks that assumption. It gives each block a slice of the traversal through SetRetainedPath, and it sets the entry link only when the block was not entered inside. It then computes noSafeEntry for the case where the block was not entered inside and GetEntryLink() is still null, and noSafeExit for the matching case at the other end. So a row can begin in the middle of a route with no entry link at all.

For such a row a missing link cannot be told apart from a row that needs no link. Take decision 7, which starts on link 12 at 35.5, and a route that ends on link 30 at 80. A middle row retains links 15 and 18 and has neither an entry link nor an exit link. The present lines give "7: link 12 @ 35.5" for the entry and "link 30 @ 80" for the exit. Both places lie outside the row's own path, and both texts look perfectly normal.

With the new lines the same row gives "7: link 15 (no entry link)" and "link 18 (no exit link)". The decision ID stays at the front of the entry text, because it is useful whichever link follows it. I leave the distance out, because StartDistance and EndDistance belong to the decision's start and the route's end, and the row has no distance of its own on link 15 or link 18.

A second example shows what must not move. With the same decision and route, a first row retains 12, 15 and 18 and has an exit link whose LinkID is 21. Its entry text is "7: link 12 @ 35.5" both before and after, because the path begins on the decision's start link. Its exit text is "Link 21" both before and after, because an explicit link is still checked first and the path is not consulted at all.

The test for a misplaced boundary is a comparison of link IDs. StartsAwayFromDecision compares the first ID in the path with StartLinkID, and EndsAwayFromRoute compares the last ID with EndLinkID. These values are all on the row already, so RouteBuilder needs no change. The alternative is to pass noSafeEntry and noSafeExit into the row through new setters. That would store a second copy of something the row can work out, and any other code that builds rows would have to remember to set it.

I also consider using the position, since a row with position 2 of 3 cannot be the first block if blocks are numbered along the route. They probably are, but this class only treats position as a number for a label and promises nothing about its order. If the numbering ever followed some other order, a correct "@ 35.5" text would turn into a false warning. The path comparison does not depend on that numbering, so I prefer it.

That choice leaves one ambiguous case. If a route comes back to link 12 and a later block begins there, the first ID equals StartLinkID and the row still shows the decision's start. IDs alone cannot separate the two visits. The result is the same text as today, so nothing gets worse, and I record the limit in the comment on the helper instead of hiding it. The same holds at the exit when a block ends on an earlier visit to the route's end link.

An empty path needs care, because it carries no information about where a row begins. RouteBuilder creates its removed rows without calling SetRetainedPath, so they keep the initial empty list. Both helpers return false for an empty path, and those rows go on showing the decision's start and the route's end. That is also the sensible text for them, since a removed row stands for the whole decision and route.

A null path has to be considered for a different reason. The setter accepts any value, and the present EntryDisplay and ExitDisplay never touch the path, so they work even if someone passes null. Once they read the path they could start to throw, which would be a new failure in properties that were safe before. The helpers therefore treat null like an empty list. I do not change RetainedPathDisplay, which passes the path straight to string.Join as before.

The missing decision and the missing route keep their results as well. Without an entry link and without a decision, EntryDisplay still returns an empty string, even if there is a path, because there is no start link to compare with. ExitDisplay does the same when Route is null. I write these as early returns, since a third outcome inside the existing conditional expression would be hard to read.

I keep the two helpers private. The public properties on this class are probably bound to a grid or read by a report, and a new public property could appear there as an extra column. The two suffix texts become private constants beside the fields, so the wording for entry and exit sits together and stays parallel. The header comment and the comment on retainedPath also need a few words, because the path now feeds more than RetainedPathDisplay.

Two things outside this class still have to be checked. The comparison assumes that the traversal begins with the decision's start link and finishes with the route's end link. That is probably so, since RouteBuilder treats a block as entered or exited inside, but a traversal that left those links out would make the warning appear on ordinary rows. It is also worth checking that nothing parses the entry or exit text, because the new form has no "@" part.

A test should pin down the middle row with path 15 and 18 and expect both new texts exactly. It should also cover a path that starts on link 12 and ends on link 30, expecting the two old texts, and a row with explicit links and a middle path, expecting "Link " plus the ID. A single-link path of 15 is a good extra case, because the first and last ID are then the same element. Finally, an empty path and a null path should both give the decision's start and the route's end, and the comparison of formatted distances should run under a fixed culture, since the texts use CurrentCulture.

@@ -3,7 +3,9 @@
  * optional entry and exit links, notes, the retained link path, and its position among related
  * rows. The read-only properties turn these into text, falling back to 0 or an empty string when a
  * part is missing. The entry and exit texts prefer an explicit link over the decision's own start
- * or the route's own end.
+ * or the route's own end. When there is no explicit link and the retained path begins or ends on
+ * some other link, they name that link instead and say that the entry or exit link is missing, so
+ * a row for one stretch of a route never claims a place outside that stretch.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,7 +21,9 @@
     private string notes;
     /// <summary>
     /// Starts as an empty list so RetainedPathDisplay yields an empty string, rather than failing,
-    /// before any path is set.
+    /// before any path is set. EntryDisplay and ExitDisplay also compare its first and last link
+    /// with the decision's start link and the route's end link; while it is empty they rely on the
+    /// decision and the route alone.
     /// </summary>
     private List<long> retainedPath = new List<long>();
     /// <summary>
@@ -27,6 +31,12 @@
     /// </summary>
     private int position = 1;
     private int positionCount = 1;
+    /// <summary>
+    /// Appended to the entry or exit text when the row begins or ends partway along the route and
+    /// no explicit link marks that place.
+    /// </summary>
+    private const string NoEntryLinkSuffix = " (no entry link)";
+    private const string NoExitLinkSuffix = " (no exit link)";
 
     public VehicleInput2 GetDecision()
     {
@@ -161,12 +171,19 @@
         {
             // An entry link takes precedence. Otherwise the decision's start link and distance are
             // shown: decision 7 starting on link 12 at 35.5 gives "7: link 12 @ 35.5", with
-            // numbers formatted in the current culture.
+            // numbers formatted in the current culture. If the retained path begins on another
+            // link, say 15, the decision's start is not where this row is entered, and the text is
+            // "7: link 15 (no entry link)". It has no distance, because the row knows none there.
             if (GetEntryLink() != null)
                 return "Link " + GetEntryLink().LinkID.ToString();
-            return GetDecision() == null
-                ? string.Empty
-                : string.Format(CultureInfo.CurrentCulture, "{0}: link {1} @ {2}", GetDecision().ID, GetDecision().StartLinkID, GetDecision().StartDistance);
+            if (GetDecision() == null)
+                return string.Empty;
+            if (StartsAwayFromDecision())
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0}: link {1}", GetDecision().ID, GetRetainedPath()[0])
+                    + NoEntryLinkSuffix;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0}: link {1} @ {2}", GetDecision().ID, GetDecision().StartLinkID, GetDecision().StartDistance);
         }
     }
 
@@ -175,12 +192,19 @@
         get
         {
             // Mirrors EntryDisplay: an exit link wins, then the route's end link and distance, and
-            // the result is empty when there is no route.
+            // the result is empty when there is no route. If the retained path ends on another
+            // link, say 18, the text is "link 18 (no exit link)".
             if (GetExitLink() != null)
                 return "Link " + GetExitLink().LinkID.ToString();
-            return Route == null
-                ? string.Empty
-                : string.Format(CultureInfo.CurrentCulture, "link {0} @ {1}", Route.EndLinkID, Route.EndDistance);
+            if (Route == null)
+                return string.Empty;
+            if (EndsAwayFromRoute())
+            {
+                List<long> path = GetRetainedPath();
+                return string.Format(CultureInfo.CurrentCulture, "link {0}", path[path.Count - 1])
+                    + NoExitLinkSuffix;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "link {0} @ {1}", Route.EndLinkID, Route.EndDistance);
         }
     }
 
@@ -189,4 +213,32 @@
         // Joins the IDs with a comma and a space, for example "4, 9, 12".
         get { return string.Join(", ", GetRetainedPath()); }
     }
+
+    /// <summary>
+    /// True when the retained path begins on a link other than the decision's start link, which
+    /// means that the row covers a later stretch of the route. A missing or empty path does not
+    /// tell where the row begins, so it gives false, as does a missing decision. A later stretch
+    /// that begins on a second visit to the start link also gives false, because link IDs alone
+    /// cannot tell the two visits apart.
+    /// </summary>
+    private bool StartsAwayFromDecision()
+    {
+        List<long> path = GetRetainedPath();
+        if (GetDecision() == null || path == null || path.Count == 0)
+            return false;
+        return path[0] != GetDecision().StartLinkID;
+    }
+
+    /// <summary>
+    /// The counterpart of StartsAwayFromDecision for the other end: true when the retained path
+    /// ends on a link other than the route's end link. The same limits apply to a missing or empty
+    /// path, a missing route, and a route that visits its end link more than once.
+    /// </summary>
+    private bool EndsAwayFromRoute()
+    {
+        List<long> path = GetRetainedPath();
+        if (Route == null || path == null || path.Count == 0)
+            return false;
+        return path[path.Count - 1] != Route.EndLinkID;
+    }
 }
